A print queue that cannot print can still be described to the user as Ready. This happens when its status says that the server state is unknown, that the current page cannot be printed, that the queue is pending deletion, that it is waiting for a manual feed, or that it is still initializing or warming up. The text should state each of these conditions, alone or next to the problems already described, so that nobody sends a job to a printer that is not ready. Ordinary activity such as Busy or Printing should keep reading as Ready, and existing sentences should keep their wording and relative order.

The converter builds its text by masking one PrintQueueStatus flag at a time and appending a sentence when the flag is set. At the end, if message is still string.Empty, it returns the translated "Ready". So Ready does not really mean that the queue is ready; it means that no check matched. The comment above that fallback says as much: a status holding only unchecked flags ends up empty and is reported as Ready. That is harmless for Busy or Printing, but only as long as every unchecked flag is harmless.

That is not so. PrintQueueStatus also has ServerUnknown, PagePunt, PendingDeletion, ManualFeed, Initializing and WarmingUp, and none of them adds a sentence today. The first four say that something is wrong or that somebody has to act; the last two say that the device is not up yet. For all six, Ready is the opposite of what the system reports, and a misleading all-clear is worse than no text, because the user has no reason to look at the printer.

Take a status of just ServerUnknown. Under the present lines no check matches, message stays empty and the result is "Ready". With its own check, the result becomes "Has an unknown status. ", with the trailing space the other sentences have. For PaperOut combined with ManualFeed, the present result is "Is out of paper. ", which is true but leaves out half of the situation. Afterwards it reads "Is out of paper. Is waiting for manual feed. ".

I considered changing the fallback instead, so that Ready is returned only for None and anything else unmatched gets a generic sentence. That would be shorter, but it would turn Busy and Printing into something alarming, and it would still not tell the user what is the matter. It would also do nothing for mixed statuses, where a matched flag hides an unmatched one. A table of flags and sentences would cover everything in one loop, but it would rewrite checks that work. It could also make it harder for gettext extraction to find the literals, since it probably looks for them inside the GT._ calls. One more block per flag, in the existing shape, is the smallest thing that fixes both cases.

Placement matters because block order sets sentence order. I put ServerUnknown and PagePunt right after the general error sentence, since they are close relatives of it, PendingDeletion after the off line check, and ManualFeed after the out of paper check. Initializing and WarmingUp go last, as they pass by themselves and should not push a real fault down the text. The sentences that exist today keep their wording and their order relative to each other; new ones only slot in between or at the end.

The flags I deliberately leave without a sentence are Busy, Printing, Processing, Waiting, IOActive and PowerSave. They describe a queue that is working or resting and can still take a job, so Ready remains an acceptable summary. The comment at the fallback should name them and say why, so that an omission there is a decision and the next reader does not have to compare the enumeration by hand.

The wording stays close to the flag names. PendingDeletion in particular could be read as concerning a job or the queue, so "Is pending deletion. " claims no more than the flag does. The new sentences go through GT._ like the rest. Existing translation catalogues probably lack them and would then show the English text until they are updated, which still beats a translated Ready. Any code that compares the result with the Ready text would now see a difference for these six flags; I regard that as the point, though it is worth checking.

A test should pin each of the six flags alone to its sentence, PaperOut with ManualFeed to the two sentences in that order, and Error with WarmingUp to "Is in an error state. Is warming up. ". It should also hold None, Busy and Printing to "Ready", and Busy with Initializing to "Is initializing. ", so that the ordinary activity flags neither add text nor hide a condition that matters.

@@ -51,6 +51,18 @@
                     message += GT._("Is in an error state. ");
                 }
 
+                // An unknown server state and a page that cannot be printed are reported by flags
+                // of their own, which may be set without the general Error flag.
+                if ((status & PrintQueueStatus.ServerUnknown) == PrintQueueStatus.ServerUnknown)
+                {
+                    message += GT._("Has an unknown status. ");
+                }
+
+                if ((status & PrintQueueStatus.PagePunt) == PrintQueueStatus.PagePunt)
+                {
+                    message += GT._("Cannot print the current page. ");
+                }
+
                 if ((status & PrintQueueStatus.NotAvailable) == PrintQueueStatus.NotAvailable)
                 {
                     message += GT._("Is not available. ");
@@ -61,6 +73,11 @@
                     message += GT._("Is off line. ");
                 }
 
+                if ((status & PrintQueueStatus.PendingDeletion) == PrintQueueStatus.PendingDeletion)
+                {
+                    message += GT._("Is pending deletion. ");
+                }
+
                 if ((status & PrintQueueStatus.OutOfMemory) == PrintQueueStatus.OutOfMemory)
                 {
                     message += GT._("Is out of memory. ");
@@ -69,6 +86,11 @@
                 if ((status & PrintQueueStatus.PaperOut) == PrintQueueStatus.PaperOut)
                 {
                     message += GT._("Is out of paper. ");
+                }
+
+                if ((status & PrintQueueStatus.ManualFeed) == PrintQueueStatus.ManualFeed)
+                {
+                    message += GT._("Is waiting for manual feed. ");
                 }
 
                 if ((status & PrintQueueStatus.OutputBinFull) == PrintQueueStatus.OutputBinFull)
@@ -98,9 +120,21 @@
                     message += GT._("Needs user intervention. ");
                 }
 
-                // Only the flags tested above add text; a status of None, or one holding only
-                // unchecked flags such as Busy or Printing, ends up empty and is reported as
-                // Ready.
+                // Start-up states pass by themselves, so they come after the real problems.
+                if ((status & PrintQueueStatus.Initializing) == PrintQueueStatus.Initializing)
+                {
+                    message += GT._("Is initializing. ");
+                }
+
+                if ((status & PrintQueueStatus.WarmingUp) == PrintQueueStatus.WarmingUp)
+                {
+                    message += GT._("Is warming up. ");
+                }
+
+                // Only the flags tested above add text. The flags left out on purpose (Busy,
+                // Printing, Processing, Waiting, IOActive and PowerSave) describe normal
+                // operation; a status of None, or one holding only those flags, ends up empty
+                // and is reported as Ready.
                 if (message == string.Empty)
                 {
                     return GT._("Ready");
